When a skin's icon render comes back with no pixels, its card only gets a log warning and an icon with nothing drawn on it. Show a simple sword-like mark in the skin's glow colour instead, grey if it has none, so the card stays recognisable. Renders that throw can stay blank.

When px is null, Fill logs that the skin icon was not rendered and returns before SetPixels32, so the texture keeps whatever it held before. For an icon that was waiting on the pump that is a blank, which looks the same as one still on its way. The warning helps someone reading the log, but the player looking at the card learns nothing.

I want Fill to keep the warning and then carry on with substitute pixels, so the normal upload below it does the rest. Putting the substitute into RenderPixels would be wrong: KatanaSkinWorker calls that method too, and a null there is how a failed render is recognised, so hiding it would probably also cost the later retry and the warning. The mark is a soft-edged diagonal bar, drawn with plain arithmetic so that it does not depend on the raster that has just failed. Its colour is iconGlow, or grey when that colour's alpha is zero or less, because a skin without a glow still needs something visible.

Take a null px for a skin with a visible glow. Today no pixel is written. With the bar, pixel (64, 64) lies on the diagonal and about 0.7 px from the centre, so it gets the glow colour at alpha 255. Pixel (10, 100) is about 64 px off the diagonal and gets alpha 0. Transparent pixels carry the same RGB as the bar, so the mips do not pick up a dark fringe. The bar is opaque even if the glow's own alpha is low, since that alpha only decides between glow and grey.

One side effect is that a failed icon now reaches the final Apply, so it gets mips and its readable copy is released like any other; I should check that nothing writes to it afterwards. An exception in the pump is still logged and leaves the icon blank, so the comment there should speak of a look that throws rather than one that fails. A test should pin an opaque centre, transparent corners, the grey fallback for zero glow alpha, and that a non-null px is uploaded as it is.

@@ -67,11 +67,31 @@
             if (px == null)
             {
                 KatanaPlugin.Logger?.LogWarning($"[Katana] skin icon {look.id} not rendered ({reason}).");
-                return;
+                px = Placeholder(look);
             }
             tex.SetPixels32(px);
             // Mips, and the pixels are released once the texture is filled.
             tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+        }
+
+        /// <summary>
+        /// Pixels for a look that could not be rendered: a soft-edged diagonal bar in the look's
+        /// glow colour, or grey when it has no glow, on a transparent ground.
+        /// </summary>
+        private static Color32[] Placeholder(KatanaSkinLook look)
+        {
+            Color c = look.iconGlow;
+            if (c.a <= 0f) c = Color.grey;
+            var px = new Color32[Size * Size];
+            for (var y = 0; y < Size; y++)
+                for (var x = 0; x < Size; x++)
+                {
+                    // Pixel distances from the diagonal, and from the icon centre along it.
+                    float across = Mathf.Abs(x - y) * 0.7071f, along = Mathf.Abs(x + y + 1 - Size) * 0.7071f;
+                    float a = Mathf.Clamp01(5.5f - across) * Mathf.Clamp01(64.5f - along);
+                    px[y * Size + x] = new Color32(B(c.r), B(c.g), B(c.b), B(a));
+                }
+            return px;
         }
 
         private static bool EnsurePump()
@@ -141,7 +161,7 @@
                         {
                             KatanaPlugin.Logger?.LogWarning($"[Katana] skin icon {look.id}: {ex.Message}");
                         }
-                        // Removed even when filling threw, so a look that fails keeps its blank
+                        // Removed even when filling threw, so a look that throws keeps its blank
                         // texture and is not retried every frame.
                         pending.RemoveAt(i);
                     }
